The store can build epoch bindings, retire them and link them into succession chains, but nothing can read that state back. Before confirming a succession, an operator cannot see which epochs a character has, whether a binding is already ended, or what already leads into or out of an epoch. When a resource goes to CONFLICT, the chains that decided it cannot be inspected either. I want a read-only way to list a character's epoch bindings with their links, and to read a whole chain in order from any epoch in it. Like the existing character and resource reads, it should never return a truncated result.

Today the epoch side of the store is write-only from the outside. RetireEpoch sets ValidThroughSequence on a binding. The stream-closure path does the same from inside ingest. ConfirmEpochSuccession inserts rows into epoch_successions after checking self-links, ownership, evidence, cycles, branches and merges. Outside the branch and merge checks in ConfirmEpochSuccession, the only code that reads those rows back is private: EpochReaches and EpochPrecedes, which answer yes or no for a pair of epochs. ReadCharacters and ReadResources already give a snapshot of characters and resource_state under _gate. Epochs are the missing piece, even though ConfirmEpochSuccession takes five ids that a caller has to know and get right.

The preconditions of ConfirmEpochSuccession make this concrete. A caller has to know that the prior binding is CONFIRMED and already has a ValidThroughSequence, that the next binding is CONFIRMED for the same character, and that no other successor or predecessor is recorded. If any of these is false, the caller only gets an EPOCH_SUCCESSION_* failure after the fact. UpdateResource has a similar blind spot. It marks a row CONFLICT when neither epoch precedes the other, and nothing can show which chains those two epochs belong to.

I want two reads. The first lists bindings, optionally for one character, with the edge that leads into each binding and the edge that leaves it. The second takes one epoch and returns its whole chain from the first epoch to the current head. Both follow the ReadCharacters and ReadResources pattern: take _gate, run a command with no transaction, ask for LIMIT 10001, and throw InvalidDataException on the 10001st row instead of returning a cut list. The messages are in the same Chinese form as the existing ones.

Both reads build the same row, so I put the SELECT in one constant and the row mapping in one helper. The query selects from epoch_bindings and LEFT JOINs epoch_successions twice, once on next_session/next_epoch for the incoming edge and once on prior_session/prior_epoch for the outgoing one. ConfirmEpochSuccession rejects branches and merges, so each epoch has at most one edge of each kind and the joins cannot duplicate a binding. The evidence_event_id of the incoming edge comes along too, because that is the observation that justified the link.

The public row type cannot carry IdentityEvidence directly. That type is only used privately here, and it may not be public. I copy the fields this code already relies on instead. CharacterId is a Guid: it is passed as the Guid argument of HasScopedIdentity. ValidFromSequence is a string handed to ContractJson.U64. ValidThroughSequence is a nullable string compared against finalSequence. The view also carries the state column as a string, because ConfirmEpochSuccession treats non-CONFIRMED bindings as missing and a reader should see why.

For the character filter, I match json_extract(b.body,'$.character_id') against the id text. The body is a serialized IdentityEvidence, and the observation queries address ownership as '$.ownership.character_id'. So the serializer probably uses the same snake_case key for the binding. This should be confirmed by a test rather than assumed. Filtering in C# after the read would make the 10000 ceiling apply to all bindings instead of the selected character's.

For the lineage I considered reusing EpochPrecedes, but it only walks forward, stops at 64 hops and returns a boolean. EpochReaches is unbounded but also forward-only. The chain read needs both directions and an order, so it gets its own recursive query. An earlier CTE walks predecessor edges with decreasing depth. A later CTE walks successor edges with increasing depth. Both start at the given epoch with depth 0, so UNION merges the two start rows into one, and ORDER BY depth yields root first and head last. I leave EpochPrecedes and its 64-hop limit alone. That limit shapes staleness decisions in UpdateResource and is a separate question.

Because depth is part of each row, UNION alone would not stop the recursion if the stored edges ever formed a loop. ConfirmEpochSuccession prevents loops, but a read should not hang on bad data. So each step is bounded: the earlier walk stops at depth -10000 and the later walk at depth 10000. Any chain long enough to reach those bounds has more than 10000 rows and already throws at the ceiling.

The chain is inner-joined to epoch_bindings, so an epoch on the chain without a binding would silently disappear. Successions are only recorded between existing CONFIRMED bindings, so this should not happen. Still, a silent gap is exactly what this read must not hide. After mapping each row I require that the previous entry's NextSessionId and NextEpochId name the current entry. At the end I require that the first entry has no predecessor and the last has no successor. Any violation throws InvalidDataException. An epoch that has no binding and no edges gives an empty list, which is the honest answer.

Take a chain A to B to C, where A and B are retired and linked, and the lineage is read from B. Today no public call returns anything about it. With the new read, the earlier walk yields (B,0) and (A,-1), and the later walk yields (B,0) and (C,1). The result is A, B, C. A has no prior edge and a next edge to B. C has a prior edge from B with the evidence id recorded by ConfirmEpochSuccession, and no next edge. Reading from A or from C returns the same three entries in the same order.

For a listing, take a character with one retired binding ending at "49" and a second open binding that continues it. The list holds two entries ordered by session and epoch. The retired entry shows ValidThroughSequence "49" and a next edge. The open entry shows a null ValidThroughSequence and a prior edge. A null characterId lists every binding in the store, the same way ReadResources treats a null filter.

Nothing existing changes behaviour. RetireEpoch, ConfirmEpochSuccession, the stream closure and UpdateResource are untouched. The new type is added at namespace level next to the class. The header comment gains a sentence on the new reads, since it currently describes only writes and checks.

Tests should cover several cases. The three-epoch chain read from each of its members returns the same order. An unknown epoch returns an empty list. The character filter returns only that character's bindings, which also confirms the JSON key. Non-CONFIRMED bindings appear with their state. A fabricated epoch_successions row pointing at a missing binding makes the lineage throw rather than skip it.

@@ -5,8 +5,9 @@
  * ends a binding explicitly. ConfirmEpochSuccession links a retired epoch to a next one for the
  * same character, forming chains with no cycles, branches or merges. UpdateResource walks those
  * chains to decide whether a resource observation from another epoch is stale, newer or
- * conflicting. Every public method here holds _gate, while the helpers that take a transaction run
- * inside the caller's.
+ * conflicting. ReadEpochs and ReadEpochLineage expose bindings and their succession chains
+ * read-only, under the same 10000-row ceiling as the character and resource reads. Every public
+ * method here holds _gate, while the helpers that take a transaction run inside the caller's.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -142,6 +143,33 @@
          ("$upstream", ev.UpstreamCommit), ("$flow", SingleRawFlow(ev))];
 
     /// <summary>
+    /// Selects a binding with the succession edge that leads into it and the one that leaves it.
+    /// Each epoch has at most one of each, so the joins never repeat a binding. The column order
+    /// is the one ReadEpochView expects.
+    /// </summary>
+    private const string EpochViewSql = """
+        SELECT b.game_session_id,b.epoch,b.state,b.body,p.prior_session,p.prior_epoch,p.evidence_event_id,
+        n.next_session,n.next_epoch FROM epoch_bindings b
+        LEFT JOIN epoch_successions p ON p.next_session=b.game_session_id AND p.next_epoch=b.epoch
+        LEFT JOIN epoch_successions n ON n.prior_session=b.game_session_id AND n.prior_epoch=b.epoch
+        """;
+
+    /// <summary>
+    /// Turns one row selected through EpochViewSql into an EpochView; edges that are not recorded
+    /// stay null.
+    /// </summary>
+    private static EpochView ReadEpochView(System.Data.IDataRecord row)
+    {
+        var binding = ContractJson.Deserialize<IdentityEvidence>(row.GetString(3));
+        return new EpochView(Guid.Parse(row.GetString(0)), Guid.Parse(row.GetString(1)), row.GetString(2),
+            binding.CharacterId, binding.ValidFromSequence, binding.ValidThroughSequence,
+            OptionalGuid(row, 4), OptionalGuid(row, 5), OptionalGuid(row, 6), OptionalGuid(row, 7), OptionalGuid(row, 8));
+    }
+
+    private static Guid? OptionalGuid(System.Data.IDataRecord row, int ordinal) =>
+        row.IsDBNull(ordinal) ? null : Guid.Parse(row.GetString(ordinal));
+
+    /// <summary>
     /// Looks up a character by region, server and stable game id under the lock, with no
     /// transaction, and returns its parsed id or null when no row matches.
     /// </summary>
@@ -286,6 +314,57 @@
     }
 
     /// <summary>
+    /// Returns the whole succession chain that contains the given epoch, from its first epoch to
+    /// its current head, or an empty list when the epoch has no binding. A chain longer than 10000
+    /// epochs, or one that passes through an epoch without a binding, throws instead of being
+    /// returned incomplete.
+    /// </summary>
+    public IReadOnlyList<EpochView> ReadEpochLineage(Guid gameSessionId, Guid epochId)
+    {
+        lock (_gate)
+        {
+            // Both walks start at depth 0, so the start row appears once after UNION; earlier
+            // epochs get negative depths and later ones positive depths, which orders the chain.
+            // The depth bounds keep the walks finite even if stored edges were ever to loop.
+            using var command = Command(null, $"""
+                WITH RECURSIVE earlier(session,epoch,depth) AS (
+                    SELECT $session,$epoch,0
+                    UNION
+                    SELECT e.prior_session,e.prior_epoch,k.depth-1 FROM epoch_successions e JOIN earlier k
+                    ON e.next_session=k.session AND e.next_epoch=k.epoch WHERE k.depth>-10000),
+                later(session,epoch,depth) AS (
+                    SELECT $session,$epoch,0
+                    UNION
+                    SELECT e.next_session,e.next_epoch,k.depth+1 FROM epoch_successions e JOIN later k
+                    ON e.prior_session=k.session AND e.prior_epoch=k.epoch WHERE k.depth<10000),
+                chain(session,epoch,depth) AS (SELECT * FROM earlier UNION SELECT * FROM later)
+                {EpochViewSql}
+                JOIN chain c ON c.session=b.game_session_id AND c.epoch=b.epoch
+                ORDER BY c.depth LIMIT 10001
+                """, [("$session", gameSessionId.ToString()), ("$epoch", epochId.ToString())]);
+            using var rows = command.ExecuteReader();
+            var result = new List<EpochView>();
+            while (rows.Read())
+            {
+                if (result.Count == 10000)
+                    throw new InvalidDataException("纪元继承链超过一万条上限，不能展示截断后的继承链。");
+                var view = ReadEpochView(rows);
+                // Neighbouring entries must be joined by the edge they report; a chain epoch whose
+                // binding is missing would otherwise vanish from the result without a trace.
+                if (result.Count > 0 && (result[^1].NextSessionId != view.GameSessionId
+                    || result[^1].NextEpochId != view.ConnectionEpochId))
+                    throw new InvalidDataException("纪元继承链缺少绑定，不能展示不完整的继承链。");
+                result.Add(view);
+            }
+            // The first entry must be the root and the last the head, or a binding at either end
+            // is missing.
+            if (result.Count > 0 && (result[0].PriorSessionId is not null || result[^1].NextSessionId is not null))
+                throw new InvalidDataException("纪元继承链缺少绑定，不能展示不完整的继承链。");
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Folds one resource observation into resource_state. The row key is character, resource,
     /// profile, profile version and cycle. The result says whether the observation was applied, was
     /// ignored as stale or duplicate, or marked the row as conflicting.
@@ -416,4 +495,40 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Returns epoch bindings for one character, or for every character when characterId is null,
+    /// ordered by session and epoch, each with its incoming and outgoing succession edge, under the
+    /// same 10000-row ceiling as ReadCharacters.
+    /// </summary>
+    public IReadOnlyList<EpochView> ReadEpochs(Guid? characterId = null)
+    {
+        lock (_gate)
+        {
+            // The character is matched on the binding body, which carries it as character_id.
+            using var command = Command(null, $"""
+                {EpochViewSql}
+                WHERE $character IS NULL OR json_extract(b.body,'$.character_id')=$character
+                ORDER BY b.game_session_id,b.epoch LIMIT 10001
+                """, [("$character", characterId?.ToString())]);
+            using var rows = command.ExecuteReader();
+            var result = new List<EpochView>();
+            while (rows.Read())
+            {
+                if (result.Count == 10000)
+                    throw new InvalidDataException("纪元只读快照超过一万条上限，不能展示截断后的纪元列表。");
+                result.Add(ReadEpochView(rows));
+            }
+            return result;
+        }
+    }
 }
+
+/// <summary>
+/// A read-only view of one epoch binding. The prior fields name the epoch it continues and the
+/// observation that confirmed that link; the next fields name the epoch that continues it. Each is
+/// null when no such succession is recorded.
+/// </summary>
+public sealed record EpochView(Guid GameSessionId, Guid ConnectionEpochId, string State, Guid CharacterId,
+    string ValidFromSequence, string? ValidThroughSequence, Guid? PriorSessionId, Guid? PriorEpochId,
+    Guid? SuccessionEvidenceEventId, Guid? NextSessionId, Guid? NextEpochId);
